The background asset prefetch always reads every file under the listed asset folders of the game and every enabled mod. On a machine with little memory, or with large sound and texture packs installed, that can push hundreds of megabytes through the file cache and evict data the game needs more. The only choice today is all or nothing. Users should be able to cap how many megabytes a run reads through an environment variable, VS_RTX_PREFETCH_MB. The folders wanted first should still be read first. The summary line should say how many files the cap left out. The single-file read should stay unaffected.

Run lists the asset files and sorts them by their folder's position in Order, then by ordinal path. A pool of threads then claims indices with Interlocked.Increment until the claimed index reaches files.Count, and reads each file to its end. Nothing limits how much is read. The only control is VS_RTX_PREFETCH=0, checked in Start and ReadFile, which turns the whole thing off. A mod pack heavy in textures or sounds can make the prefetch read far more than is useful. The cache then holds sounds that are wanted last and may evict the blocktypes and shapes that were read first.

The sort already puts the most urgent folders first, so a byte cap has a natural meaning. Read in the usual order until that many megabytes have gone through, then stop claiming new files. What is left out is always the tail of Order, meaning shaders, shaderincludes and sounds before anything else. That makes a budget a better option than a folder filter. With a filter the user would have to know the folder names, and the prefetch's own ordering would not be used at all.

I express the cap in megabytes because the summary line already reports megabytes, computed as bytes divided by 1048576. The variable is VS_RTX_PREFETCH_MB, alongside the existing VS_RTX_PREFETCH. A small helper, Budget, reads it and returns the limit in bytes. When it is unset or empty, it returns long.MaxValue. It parses with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, group separators and decimals, so "512" is accepted and " 512", "-5" and "1.5" are not. Zero is also rejected: a run that reads nothing is what VS_RTX_PREFETCH=0 already means. When the value is rejected, the helper logs one notification with the usual prefix that quotes the value and says the run has no limit, then returns long.MaxValue. A bad value degrades to the current behaviour instead of silently doing nothing. Values so large that megabytes times 1048576 would overflow a long are compared against long.MaxValue / 1048576 first and treated as no limit.

The budget is read inside Run, after the sort and next to the other counters, not in Start. A notification about a bad value then comes from the background task like every other prefetch message, and Start stays as it is. Reading it once per run also means changing the variable between runs takes effect on the next run.

In the worker loop, the condition becomes Interlocked.Read(ref bytes) < budget && (index = Interlocked.Increment(ref next)) < files.Count. Checking the budget before the increment means a worker that finds the budget spent does not claim an index at all. The declared-but-unassigned index is still definitely assigned inside the body, because the body only runs when both operands were evaluated. Interlocked.Read is needed because bytes is a long written by several threads, and on a 32-bit process a plain read could tear.

This makes the cap soft, and I want the comment to say so. bytes only grows after a whole file has been read. Every worker that passed the check before the total crossed the line finishes its current file. The overshoot is therefore at most one file per thread. No file is ever cut short, which fits the purpose: half a file in the cache saves little, and the code that reads it next wants the whole thing.

The summary currently reports files.Count - failed as the number of files. With a cap, that would count files that were never opened. I add a read counter that each worker bumps with Interlocked.Increment after its Interlocked.Add. The summary prints it after the Join loop, which already orders those writes before the final log. Every claimed index ends either in the Interlocked.Add path or in the catch that bumps failed. So without a budget, read equals files.Count - failed and the line prints the same number it prints now. What remains of the list, files.Count - read - failed, is what the budget left out. When it is above zero, a clause naming VS_RTX_PREFETCH_MB joins the parenthesis after the "could not be read" clause. With no limit, or with a limit larger than the assets, that clause never appears and the message text stays exactly as it is.

Take the case where VS_RTX_PREFETCH_MB is unset. The budget is long.MaxValue, the condition's first half is always true, and every index up to files.Count is claimed once. For 4000 listed files with 3 failures, the line reads "3997 files, ... (listed in ... ms, 3 could not be read)" as it does today. Now take VS_RTX_PREFETCH_MB=512. The budget is 536870912 bytes. The workers walk blocktypes, itemtypes and onward in the sorted order. Once the accumulated bytes reach that figure, each worker stops at its next check, so the sounds at the end of Order are the first thing dropped. Suppose 2500 files were read with none failing. The line then ends with ", 1500 left out by VS_RTX_PREFETCH_MB". With VS_RTX_PREFETCH_MB=1.5, the parse fails. One notification says the value is not a whole number of megabytes above 0, and the run reads everything.

ReadFile stays as it is. It reads one named file, the pack path that the scene system hands it, and that file is wanted whole or not at all. A partial read under a budget would only leave part of the pack in the cache. I say in the header comment that the cap applies to the folder run only, so nobody expects it to limit the single-file read.

Several comments become false and need mending. The header comment describes the env switch and now has to mention the cap. Run's summary documents VS_RTX_PREFETCH=0 and gains a sentence on VS_RTX_PREFETCH_MB. The worker comment says a worker stops once its claimed index reaches files.Count, which is no longer the only way out. The summary comment says the file count is the files listed minus those that failed, which holds only without a budget.

A test should pin down the parsing. An unset variable, an empty one, "0", "-1", " 512" and "1.5" should all give long.MaxValue, the last four with a notification. "512" should give 536870912, and a value above long.MaxValue / 1048576 should give long.MaxValue. On a folder of known files, a budget smaller than the first file should still read at least one file per thread that started. The reported read, failed and left-out counts should always add up to the listed count. With no budget, the summary string should match the present one character for character.

@@ -5,6 +5,9 @@
  * by folder order. A pool of low-priority threads then claims files one index at a time and reads
  * each to its end, keeping only the byte count. ReadFile does the same for one named file on a
  * task of its own, and setting VS_RTX_PREFETCH to 0 turns both off before any work starts.
+ * Setting VS_RTX_PREFETCH_MB to a whole number of megabytes makes Run stop claiming new files
+ * once that much has been read, so the folders early in the order are the ones kept; ReadFile
+ * always reads its one file whole.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -106,6 +109,10 @@
     /// The bytes only arrive in the operating system's file cache when something
     /// reads them. Done first, while the world is being set up anyway, the rest
     /// of the loading then finds the files there. Off with VS_RTX_PREFETCH=0.
+    ///
+    /// VS_RTX_PREFETCH_MB caps the megabytes a run reads. The cap is soft: files
+    /// already started are read to their end, so a run can go past it by at most
+    /// one file per thread.
     /// </summary>
     private static void Run(Vintagestory.API.Common.ILogger logger)
     {
@@ -138,6 +145,10 @@
         int next = -1;
         long bytes = 0;
         int failed = 0;
+        // Files read to their end; without a budget this is every listed file that did not fail.
+        int read = 0;
+        // long.MaxValue when VS_RTX_PREFETCH_MB is unset or not usable, which bytes never reaches.
+        var budget = Budget(logger);
 
         var workers = new Thread[threads];
         for (int i = 0; i < threads; i++)
@@ -149,8 +160,11 @@
                 var buffer = new byte[256 * 1024];
                 int index;
                 // After sorting, the list is only read, so the workers share it without a lock; a
-                // worker stops once its claimed index reaches files.Count.
-                while ((index = Interlocked.Increment(ref next)) < files.Count)
+                // worker stops once its claimed index reaches files.Count, or, before claiming,
+                // once the bytes read so far have reached the budget. bytes only grows after a
+                // whole file, so files already claimed are still read to their end.
+                while (Interlocked.Read(ref bytes) < budget &&
+                       (index = Interlocked.Increment(ref next)) < files.Count)
                 {
                     try
                     {
@@ -162,6 +176,7 @@
                         // The totals are added atomically because every worker writes the same
                         // counters.
                         Interlocked.Add(ref bytes, total);
+                        Interlocked.Increment(ref read);
                     }
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                     {
@@ -176,16 +191,40 @@
         // summary below until every worker has finished.
         foreach (var worker in workers) worker.Join();
 
-        // The file count is the files listed minus those that failed, and the MB figure is bytes
-        // divided by 1048576.
+        // The file count is the files read to their end, which without a budget is the files
+        // listed minus those that failed; what remains of the list is what the budget left out.
+        // The MB figure is bytes divided by 1048576.
+        var skipped = files.Count - read - failed;
         logger.Notification(LogPrefix + "Asset prefetch: " +
-            (files.Count - failed).ToString(CultureInfo.InvariantCulture) + " files, " +
+            read.ToString(CultureInfo.InvariantCulture) + " files, " +
             (bytes / 1048576.0).ToString("F0", CultureInfo.InvariantCulture) + " MB read into the file cache in " +
             stopwatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s on " +
             threads.ToString(CultureInfo.InvariantCulture) + " threads (listed in " +
             listed.ToString("F0", CultureInfo.InvariantCulture) + " ms" +
             (failed > 0 ? ", " + failed.ToString(CultureInfo.InvariantCulture) + " could not be read" : "") +
+            (skipped > 0 ? ", " + skipped.ToString(CultureInfo.InvariantCulture) + " left out by VS_RTX_PREFETCH_MB" : "") +
             "). VS_RTX_PREFETCH=0 leaves it out.");
+    }
+
+    /// <summary>
+    /// The most bytes a run reads, from VS_RTX_PREFETCH_MB; long.MaxValue when it
+    /// is unset. A value that is not a whole number of megabytes above 0 is
+    /// reported and ignored, so the run reads everything.
+    /// </summary>
+    private static long Budget(Vintagestory.API.Common.ILogger logger)
+    {
+        var text = Environment.GetEnvironmentVariable("VS_RTX_PREFETCH_MB");
+        if (string.IsNullOrEmpty(text)) return long.MaxValue;
+        // NumberStyles.None takes digits only: no sign, spaces, separators or decimals. Zero is
+        // refused too, since reading nothing is what VS_RTX_PREFETCH=0 already means.
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var megabytes) || megabytes <= 0)
+        {
+            logger.Notification(LogPrefix + "Asset prefetch: VS_RTX_PREFETCH_MB=" + text +
+                " is not a whole number of megabytes above 0, so the run has no limit.");
+            return long.MaxValue;
+        }
+        // A count too large to hold in bytes is as good as no limit.
+        return megabytes > long.MaxValue / 1048576 ? long.MaxValue : megabytes * 1048576;
     }
 
     private static void Collect(string assets, List<(int, string)> into)
